Middle-clicking a Rift Tether asks for the companion list and moves the ring on when the reply lands. Only the latest click is remembered while a reply is outstanding. Clicking a second ring in that time leaves the first on its old companion, and clicking one ring twice moves it a single step.

Every middle click should count: each clicked ring moves on once per click, in click order, with the next list that arrives, including a click whose own reply never came. A list that arrives with no click waiting must still change nothing. Summoning and the cooldown stay as they are.

The click handler writes the hovered ring into the static field _cycling and then calls CompanionStable.RequestList. When the list comes back, OnListAnswered copies that field, sets it to null and returns early if it was empty. The field holds one ring, so it can describe only one outstanding click, while nothing stops the player from clicking again before the server has answered. The comment beside the assignment admits as much: another click redirects the reply to that ring.

Take two rings, A and B, clicked in quick succession. Under the present lines _cycling is A and then B. The first reply finds B, moves it and leaves null behind, and the second reply finds null and returns. A never moves, and nothing tells the player so. With the new lines both rings are waiting when the first reply lands, A is handled and then B, and the second reply finds nothing to do.

The same loss happens on a single ring. Suppose the list has three companions and the ring is set to the first. Two fast clicks store the same reference twice, the first reply moves the ring to the second companion, and the second reply is ignored. The player clicked twice and got one step. I want one entry per click and not a set of distinct rings, so the ring appears twice, takes two steps and ends on the third companion. The second step reads the ring's current id afresh, so it starts from where the first one left it.

The obvious alternative is a queue that hands one ring to each reply. I decide against it because it depends on replies and clicks pairing up exactly. If one reply goes missing, every later reply serves the click before it, and the mismatch never heals. Nothing in a reply says which click it belongs to either. But the list is not specific to a ring: the same companions answer every click. So the first list to arrive can settle everything that is waiting, and any further one is harmless.

Ignoring clicks while a request is outstanding would also avoid the overwrite, but it still throws the player's input away, and it needs a timeout so that a lost reply does not block the ring for good. Keeping the clicks is simpler. I still send a request for each click, because a fresh request is what rescues a click whose own answer never came.

That rescue has a visible side. Today a click with no answer is forgotten as soon as another ring is clicked. Afterwards it waits and is applied along with the next list, so the older ring moves too. I accept that, since the player did ask for it. The waiting clicks are still taken and cleared before the check on the local player, so a reply that arrives with no player discards them, just as the single ring is discarded now. An empty list also uses them up, and it shows $riftmagic_tether_none once, however many clicks were waiting.

In OnListAnswered the empty check and the log line belong to the reply, and everything from reading the current id onwards belongs to one ring. I split the method at that point, so the stepping logic runs per ring with its body untouched. The clicks are copied to an array and the list is cleared before any ring is handled, and each click is recorded before its request goes out, so an answer delivered straight away still finds it. Four comments describe the old single-ring memory and need rewording, including the one at the top of the file, which must still say that only the latest summon is remembered.

A test should pin down two rings clicked before one list, with both moved, and one ring clicked twice before one list, with two steps taken. It should also send a second list afterwards and check that neither ring changes. RiftTether.Summon and RiftTether.Register, which the companion command and the plugin's start-up call, keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * chosen companion (species, name and id) in its own m_customData, while the cooldown is a single
  * timestamp in the player's m_customData. Middle-clicking the ring in the inventory requests the
  * companion list, and the reply moves the ring on to the next entry. Replies arrive through the
- * two events subscribed in Register. The static fields _awaitingFromTether and _cycling carry
- * context from each request to its reply, so only the latest request of each kind is remembered.
+ * two events subscribed in Register. The static field _awaitingFromTether carries context from a
+ * summon request to its reply, so only the latest summon is remembered. The static list _cycling
+ * holds every middle click still waiting, and the next companion list to arrive serves them all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
         /// </summary>
         private static bool _awaitingFromTether;
 
-        /// <summary>The ring being re-aimed at the moment. Set before the list comes back and cleared
-        /// once it has landed, so the reply knows which bead to write to — ItemData is reference-stable.</summary>
-        private static ItemDrop.ItemData _cycling;
+        /// <summary>The rings waiting to be re-aimed, one entry per middle click and in click order, so
+        /// a ring clicked twice is here twice. Filled before the list comes back and emptied once it has
+        /// landed, so the reply knows which beads to write to — ItemData is reference-stable.</summary>
+        private static readonly List<ItemDrop.ItemData> _cycling = new List<ItemDrop.ItemData>();
 
         /// <summary>
         /// Null-safe, so callers can pass an empty inventory slot or the result of a failed lookup.
@@ -275,12 +277,12 @@
 
         private static void OnListAnswered(List<CompanionStable.Listed> list)
         {
-            // The pending ring is taken and cleared first, so a reply that arrives without a
+            // The pending clicks are taken and cleared first, so a reply that arrives without a
             // middle click does nothing.
-            ItemDrop.ItemData item = _cycling;
-            _cycling = null;
+            ItemDrop.ItemData[] items = _cycling.ToArray();
+            _cycling.Clear();
             Player player = Player.m_localPlayer;
-            if (item == null || player == null) return;
+            if (items.Length == 0 || player == null) return;
 
             Logger.LogInfo(string.Format("Rift Tether: the server lists {0} rift companion(s): ",
                 list.Count) + string.Join(", ", list.ConvertAll(l => l.Prefab + " '" + l.Name + "' " + l.Id).ToArray()));
@@ -291,6 +293,18 @@
                 return;
             }
 
+            // The list is the same for every ring, so one reply settles all the waiting clicks. The
+            // replies to the later clicks then find nothing left to do.
+            foreach (ItemDrop.ItemData item in items)
+                MoveOn(player, item, list);
+        }
+
+        /// <summary>
+        /// Moves one ring a single step along the list, which must not be empty. A ring clicked
+        /// twice comes through here twice, the second time from where the first step left it.
+        /// </summary>
+        private static void MoveOn(Player player, ItemDrop.ItemData item, List<CompanionStable.Listed> list)
+        {
             ZDOID current = SelectedId(item);
             // This finds the ring's current position in the list by id. If there is no match, at
             // stays -1 and the ring moves to the first entry.
@@ -352,9 +366,9 @@
                 ItemDrop.ItemData item = grid.GetInventory().GetItemAt(pos.x, pos.y);
                 if (!IsTether(item)) return;
 
-                // Set before the request goes out. Clicking another ring before the reply arrives
-                // redirects the reply to that ring.
-                _cycling = item;
+                // Added before the request goes out. Further clicks made before the reply arrives,
+                // on this ring or another, wait alongside this one.
+                _cycling.Add(item);
                 CompanionStable.RequestList(player);
             }
         }
